Changing one setting of a stored Conf today means calling UpdateAsync with the complete list of settings. Any optional setting the caller leaves out is cleared to null, so adjusting only the zero fuel weight can silently wipe the tire speed or the approach climb values. Callers need a way to change just the settings they pick and keep the rest as stored. It must follow the same snapshot steps as a full update, do nothing when the result equals the stored row, and refuse a different aircraft and engine pair or an emptied mandatory setting. UpdateAsync itself must behave as before.

The trouble sits in the contract of UpdateAsync. It takes an id and the whole set of settings, and it assigns all twenty-two of them to the loaded row, from SlatFlapChoice to FlapCutoutRestorationDoors. Fourteen of those assignments, FlapPosition onwards, come from optional parameters. The comment above the assignments admits the consequence: an optional argument left out clears that field to null. For a form that submits everything this is right. For a caller who wants to adjust one value it is a trap.

Take a stored row with ZeroFuelWeightInKilograms at 60000 and ApproachClimbSpeedIncrementInKt at 5. A caller who wants 62000 passes the mandatory settings and zeroFuelWeightInKilograms: 62000. The weight becomes 62000, but approachClimbSpeedIncrementInKt arrives as null and the 5 is gone. No exception is raised, because null is a legal value there. The only safe use today is to read the row first and pass every value back, and each such caller has to get all of them right.

I cannot solve this by making null mean "keep" inside UpdateAsync. Null already means "clear", and a caller who clears a setting on purpose would find that it no longer works. A flag per optional parameter would resolve the ambiguity, but it would make an already very long signature worse. UpdateAsync therefore keeps its signature and its full replacement meaning, and the partial change becomes a separate public method, ChangeSettingsAsync.

That method takes the id and an Action over Conf. The caller assigns what should change and says nothing about the rest, so omission means "keep" and an explicit null means "clear". With the same stored row, a delegate that assigns 62000 to ZeroFuelWeightInKilograms leaves ApproachClimbSpeedIncrementInKt at 5. A delegate that assigns null to ApproachClimbSpeedIncrementInKt clears that one field and keeps the 60000. The two intentions that UpdateAsync cannot tell apart are now distinct.

The tempting short version runs the delegate directly on the loaded entity and saves. It breaks the order this manager relies on: GetOrAddAsync has to be called while the row still holds its old values, and only then may fields be overwritten. It also leaves nothing to compare against, since the old values are gone once the delegate returns. And if the delegate throws halfway, the loaded entity, which is probably tracked by the unit of work, carries half of a change that a later save could store.

So the delegate works on a copy. CopyForChange builds a Conf with a fresh Guid, the stored key pair and all the stored settings, and that object is never saved. UpdateAsync already does something close to this when it builds confObj from its arguments for the comparison. Once both paths hold a confInDb and a confObj, the remaining work is identical, so I move it into one private method, StoreSettingsAsync: compare, ask for the snapshot, copy the settings over, save, unanchor. Two versions of that sequence would be easy to let drift apart, and its order is the delicate part.

For UpdateAsync the visible difference inside that sequence is where the assigned values come from. They are now read from confObj instead of from the parameters. The comparison with confInDb already depends on confObj carrying the new values faithfully, so this leans on nothing new as long as the constructor stores its arguments as given, which it probably does but is worth confirming. The snapshot calls now take confInDb.Id, which is the id the row was loaded by.

Setting the existing value again should be harmless. If the delegate assigns 60000 to a weight that is already 60000, confObj describes the same settings as the row, and when ComparerFactory.IsEqual reports no difference the stored row comes back without a snapshot call and without a save. UpdateAsync takes the same early return for a matching list of arguments. The copy has a different Id from the row, exactly as UpdateAsync's comparison object does, so both calls give the comparer the same kind of input.

The key pair needs a guard of its own. UpdateAsync offers no parameter for AcType or EngineType, but a delegate receives a whole Conf and could assign them if their setters allow it. Without a check, the comparer might report a difference, the settings copied over would all be equal, and the save could pass without giving LastModificationTime a value, at which point the .Value after it throws InvalidOperationException. Silently ignoring the request would be no better, so ChangeSettingsAsync throws an ArgumentException when either half of the pair differs from the stored row. If those setters turn out to be closed, the guard simply never fires.

The mandatory settings need the same care. UpdateAsync checks its eight required parameters with Check.NotNull, but a delegate can put null into a property after the copy has been built, when no constructor will look at it again. I repeat the eight checks on the copy after the delegate has run, using the property names in the exceptions. The checks at the top of UpdateAsync stay, because their parameter names are what its callers would see in an error. The optional settings are left unchecked, since null is allowed for them.

Only the settings travel from the copy to the row. If a delegate touches anything else on the Conf it is given, that does not reach the database, and the summary on the method says so. The copy is also shallow: should a setting be a mutable object, changing its insides would reach the stored row too. The settings look like plain choices and numbers, so assigning a new value is the natural use. The delegate is synchronous on purpose, and anything a caller has to await belongs before the call.

Nothing changes for existing callers. TakeoffManager reaches this class through IConfManager and calls GetConfAsync, which this work does not involve. The new method lives on the class, and IConfManager does not gain it here, so code that holds only the interface cannot call it until the interface declares it. That is a natural follow-up. Until then a caller has to resolve ConfManager itself, and it remains to be checked that it is registered under its own type.

Several comments would become wrong or misleading and move along with the code. The summary on ComparerFactory names UpdateAsync as the user of IsEqual, and that is now StoreSettingsAsync. The remark about an omitted optional argument clearing a field belongs to UpdateAsync alone, so it goes into that method's summary, where a caller deciding between the two methods will read it. Beside the assignments it becomes a statement about nulls in confObj. The file's opening description gains the distinction between replacing every setting and changing a few.

The tests worth having start with the 60000 and 5 row: changing the weight keeps the 5, and assigning null to the increment clears only that. A change with equal values should reach neither the snapshot manager nor the repository's update. A real change should show GetOrAddAsync before the update and UnAnchorLatestSnapshotAsync after it, with the row still holding its old values at the first call. A delegate that throws, one that nulls SlatFlapChoice, and one that alters the key pair if its setters permit, should each leave the row untouched. Finally, UpdateAsync with an optional argument omitted should still clear that field.

@@ -3,8 +3,9 @@
  * repository write with calls to a snapshot manager. Creation rejects a pair that already exists,
  * inserts the new row and then asks the snapshot manager to get or add a snapshot for the new id.
  * Update and delete both call GetOrAddAsync before changing the row and
- * UnAnchorLatestSnapshotAsync after saving, passing the row's modification or deletion time. Reads
- * go through the snapshot manager, with an optional retrieval time, and not through the
+ * UnAnchorLatestSnapshotAsync after saving, passing the row's modification or deletion time. An
+ * update either replaces every setting or changes only those a caller picks. Reads go through the
+ * snapshot manager, with an optional retrieval time, and not through the
  * repository. Every dependency is fetched through LazyServiceProvider when a property is read.
  */
 using System;
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Supplies IsEqual, which UpdateAsync uses to find that nothing changed so it can skip the
-    /// save and both snapshot calls.
+    /// Supplies IsEqual, which StoreSettingsAsync uses to find that nothing changed so it can skip
+    /// the save and both snapshot calls.
     /// </summary>
     protected IObjectsComparerFactory ComparerFactory
     {
@@ -125,7 +126,8 @@
     }
     /// <summary>
     /// AcType and EngineType cannot change here: they are taken from the stored row, and only the
-    /// settings are replaced.
+    /// settings are replaced. All of them are replaced, so an optional argument left out clears that
+    /// setting to null; use ChangeSettingsAsync to keep the settings that are not mentioned.
     /// </summary>
     public async Task<Conf> UpdateAsync(Guid id,
         SlatFlapChoice slatFlapChoice, AirConditioning3 airConditioning, AntiSkid antiSkid
@@ -159,6 +161,50 @@
             , tailskidConfiguration, landingFlapPosition
             , zeroFuelWeightInKilograms, approachClimbSpeedFlag, approachClimbSpeedIncrementInKt
             , fmcConfiguration, flapCutoutRestorationDoors);
+        return await StoreSettingsAsync(confInDb, confObj).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Changes only the settings that the delegate assigns and keeps all others as stored. The
+    /// delegate gets a copy of the row; nothing but the settings is carried over from it, and
+    /// AcType and EngineType must stay as they are.
+    /// </summary>
+    public async Task<Conf> ChangeSettingsAsync(Guid id, Action<Conf> change)
+    {
+        Check.NotNull(change, nameof(change));
+
+        // Throws if no Conf has this id, before the delegate runs.
+        var confInDb = await ConfRepository.GetAsync(id).ConfigureAwait(false);
+        // The delegate works on a copy, so the stored row keeps its old values for the comparison
+        // and the snapshot, and stays untouched if the delegate throws.
+        var confObj = CopyForChange(confInDb);
+        change(confObj);
+
+        // The key pair is never copied back, so a changed pair is refused, not silently dropped.
+        if (confObj.AcType != confInDb.AcType || confObj.EngineType != confInDb.EngineType)
+        {
+            throw new ArgumentException("AcType and EngineType of a Conf cannot be changed.", nameof(change));
+        }
+
+        // The delegate may have emptied a setting that has to have a value.
+        Check.NotNull(confObj.SlatFlapChoice, nameof(confObj.SlatFlapChoice));
+        Check.NotNull(confObj.AirConditioning, nameof(confObj.AirConditioning));
+        Check.NotNull(confObj.AntiSkid, nameof(confObj.AntiSkid));
+        Check.NotNull(confObj.ThrustReverseCredit, nameof(confObj.ThrustReverseCredit));
+        Check.NotNull(confObj.LandingGearPositionAfterFirstSegment, nameof(confObj.LandingGearPositionAfterFirstSegment));
+        Check.NotNull(confObj.PowerManagementSystem, nameof(confObj.PowerManagementSystem));
+        Check.NotNull(confObj.MinFlapPosition, nameof(confObj.MinFlapPosition));
+        Check.NotNull(confObj.MaxFlapPosition, nameof(confObj.MaxFlapPosition));
+
+        return await StoreSettingsAsync(confInDb, confObj).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Brings the settings of confObj, which is never saved itself, into the stored row and makes
+    /// the snapshot calls around the save.
+    /// </summary>
+    private async Task<Conf> StoreSettingsAsync(Conf confInDb, Conf confObj)
+    {
         // When the comparer reports no difference, the stored row is returned as it is, with no
         // snapshot call and no save.
         if (ComparerFactory.IsEqual(confObj, confInDb))
@@ -168,32 +214,32 @@
 
         // Called before any field is overwritten, so the snapshot manager is asked for this id
         // while the row still holds its old values.
-        await ConfSnapshotManager.GetOrAddAsync(id).ConfigureAwait(false);
-
-        // Every setting is overwritten, the optional ones included, so an optional argument left
-        // out clears that field to null.
-        confInDb.SlatFlapChoice = slatFlapChoice;
-        confInDb.AirConditioning = airConditioning;
-        confInDb.AntiSkid = antiSkid;
-        confInDb.ThrustReverseCredit = thrustReverseCredit;
-        confInDb.LandingGearPositionAfterFirstSegment = landingGearPositionAfterFirstSegment;
-        confInDb.PowerManagementSystem = powerManagementSystem;
-        confInDb.MinFlapPosition = minFlapPosition;
-        confInDb.MaxFlapPosition = maxFlapPosition;
-        confInDb.FlapPosition = flapPosition;
-        confInDb.AntiIcing3 = antiIcing3;
-        confInDb.AntiIcing4 = antiIcing4;
-        confInDb.TireSpeed = tireSpeed;
-        confInDb.ApproachFlapPosition = approachFlapPosition;
-        confInDb.ApproachAirConditioning = approachAirConditioning;
-        confInDb.ApproachAntiIcing = approachAntiIcing;
-        confInDb.TailskidConfiguration = tailskidConfiguration;
-        confInDb.LandingFlapPosition = landingFlapPosition;
-        confInDb.ZeroFuelWeightInKilograms = zeroFuelWeightInKilograms;
-        confInDb.ApproachClimbSpeedFlag = approachClimbSpeedFlag;
-        confInDb.ApproachClimbSpeedIncrementInKt = approachClimbSpeedIncrementInKt;
-        confInDb.FmcConfiguration = fmcConfiguration;
-        confInDb.FlapCutoutRestorationDoors = flapCutoutRestorationDoors;
+        await ConfSnapshotManager.GetOrAddAsync(confInDb.Id).ConfigureAwait(false);
+
+        // Every setting is overwritten, the optional ones included, so a null in confObj clears
+        // that field.
+        confInDb.SlatFlapChoice = confObj.SlatFlapChoice;
+        confInDb.AirConditioning = confObj.AirConditioning;
+        confInDb.AntiSkid = confObj.AntiSkid;
+        confInDb.ThrustReverseCredit = confObj.ThrustReverseCredit;
+        confInDb.LandingGearPositionAfterFirstSegment = confObj.LandingGearPositionAfterFirstSegment;
+        confInDb.PowerManagementSystem = confObj.PowerManagementSystem;
+        confInDb.MinFlapPosition = confObj.MinFlapPosition;
+        confInDb.MaxFlapPosition = confObj.MaxFlapPosition;
+        confInDb.FlapPosition = confObj.FlapPosition;
+        confInDb.AntiIcing3 = confObj.AntiIcing3;
+        confInDb.AntiIcing4 = confObj.AntiIcing4;
+        confInDb.TireSpeed = confObj.TireSpeed;
+        confInDb.ApproachFlapPosition = confObj.ApproachFlapPosition;
+        confInDb.ApproachAirConditioning = confObj.ApproachAirConditioning;
+        confInDb.ApproachAntiIcing = confObj.ApproachAntiIcing;
+        confInDb.TailskidConfiguration = confObj.TailskidConfiguration;
+        confInDb.LandingFlapPosition = confObj.LandingFlapPosition;
+        confInDb.ZeroFuelWeightInKilograms = confObj.ZeroFuelWeightInKilograms;
+        confInDb.ApproachClimbSpeedFlag = confObj.ApproachClimbSpeedFlag;
+        confInDb.ApproachClimbSpeedIncrementInKt = confObj.ApproachClimbSpeedIncrementInKt;
+        confInDb.FmcConfiguration = confObj.FmcConfiguration;
+        confInDb.FlapCutoutRestorationDoors = confObj.FlapCutoutRestorationDoors;
 
         // After this save, the next line needs LastModificationTime to have a value, or .Value
         // throws InvalidOperationException.
@@ -201,7 +247,7 @@
 
         // Gives the save's modification time to the snapshot manager, tying the latest snapshot's
         // unanchoring to the moment the change was stored.
-        await ConfSnapshotManager.UnAnchorLatestSnapshotAsync(id, confInDb.LastModificationTime!.Value).ConfigureAwait(false);
+        await ConfSnapshotManager.UnAnchorLatestSnapshotAsync(confInDb.Id, confInDb.LastModificationTime!.Value).ConfigureAwait(false);
 
         return confInDb;
     }
@@ -218,4 +264,21 @@
         // throws InvalidOperationException.
         await ConfSnapshotManager.UnAnchorLatestSnapshotAsync(id, conf.DeletionTime!.Value).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Builds a Conf that is never saved, with the key pair and every setting of the stored row,
+    /// for ChangeSettingsAsync to hand to its delegate.
+    /// </summary>
+    private Conf CopyForChange(Conf confInDb)
+    {
+        return new Conf(GuidGenerator.Create(), confInDb.AcType, confInDb.EngineType
+            , confInDb.SlatFlapChoice, confInDb.AirConditioning, confInDb.AntiSkid
+            , confInDb.ThrustReverseCredit, confInDb.LandingGearPositionAfterFirstSegment
+            , confInDb.PowerManagementSystem, confInDb.MinFlapPosition, confInDb.MaxFlapPosition
+            , confInDb.FlapPosition, confInDb.AntiIcing3, confInDb.AntiIcing4, confInDb.TireSpeed
+            , confInDb.ApproachFlapPosition, confInDb.ApproachAirConditioning, confInDb.ApproachAntiIcing
+            , confInDb.TailskidConfiguration, confInDb.LandingFlapPosition
+            , confInDb.ZeroFuelWeightInKilograms, confInDb.ApproachClimbSpeedFlag, confInDb.ApproachClimbSpeedIncrementInKt
+            , confInDb.FmcConfiguration, confInDb.FlapCutoutRestorationDoors);
+    }
 }
